End-to-end runs that set CFB_E2E_WEBVIEW2_USER_DATA_ROOT always get the same two profile folders under that root. Two runs sharing a root therefore share cookies, storage and browser state, and one can upset the other. Let a run identify itself through an optional CFB_E2E_WEBVIEW2_RUN_ID variable, so that both of its profiles live in a folder of that name inside the root. A value that cannot serve as a single folder name should fail clearly and not land somewhere unexpected. Without the variable, or without the root, folders must stay exactly where they are today.

The static constructor reads one test variable, resolves it to a full path and creates two subfolders with fixed names, SecureHostedProfile and LegacyInteropProfile. Nothing in those paths depends on which run is asking. Two processes started with the same root therefore end up on the same pair of folders, and a later run inherits whatever an earlier one left behind.

For WebView2 that matters more than for an ordinary scratch directory. The user data folder holds cookies, local storage and cache, and processes pointing at the same folder also share a browser process and need compatible environment options. A test that expects a clean sign-in state can pass or fail depending on its neighbour. A harness can work around this by composing a different root for every run, but then the root stops being one stable place to configure, inspect and clean up.

I want a second, optional variable that adds one level between the root and the two profile folders. Take a root of C:\e2e. Today the secure profile is C:\e2e\SecureHostedProfile whatever else is set. With a run id of 42 it becomes C:\e2e\42\SecureHostedProfile, and the legacy one becomes C:\e2e\42\LegacyInteropProfile. With no run id, or one made only of whitespace, the new helper returns the root it was given, so both paths come out as they do now.

I considered appending the process id automatically instead. That would isolate runs without any configuration, but it would change the folders for everyone who already sets the root, and a test that restarts the host to check that state survives would lose its profile. An explicit id leaves that choice with the harness: reuse the id to keep the state, change it to start clean. Putting the id into the profile folder names would also work, but a single parent folder per run is easier to delete afterwards.

The id has to be one plain folder name. After trimming, I reject anything containing a character from Path.GetInvalidFileNameChars, which on Windows covers both slashes and the colon, so a value like nightly/42 fails instead of quietly creating two levels. I also reject a trailing dot. That catches "." and "..", which would mean the root itself or its parent, and it catches "42.", which Windows would normally shorten to 42 and so merge with another run. Replacing bad characters would be friendlier at first sight, but two different ids could then collapse into one folder, which is the very sharing this is meant to prevent.

The failure is an InvalidOperationException that names the variable and quotes its value. Because it is thrown while the static constructor runs, callers see it wrapped in a TypeInitializationException, just as the existing comment describes for a bad root. I extend that comment to mention the id, and the header comment also needs a word about the run folder, since it currently says both profiles sit directly under the root.

The id is read only inside the branch where the root is set. On its own it does nothing, so a stray value on a normal workstation cannot move real profiles. WebViewInitializer asks for its folder through GetUserDataFolder with a security mode, and that call keeps its signature and needs no change. One limit I accept is that an id equal to one of the profile names would nest a run inside the shared profile folder; the harness picks its ids, so I leave that to it.

Tests should pin four cases: root only, root with id 42, root with a blank id, and root with ids such as ".." and a\b, which must fail. The second case should check both security modes, since both folders have to move together. As the folders are resolved once, in the static constructor, each case needs its own process with the variables set before the class is first touched; changing them later in the same process has no effect.

@@ -1,7 +1,8 @@
 /*
  * Resolves two WebView2 user data folders once, in the static constructor, and hands out one of
  * them per security mode. When the test environment variable is set, both folders are created as
- * subfolders of that root. Otherwise both come from DesktopHostPaths. LegacyInterop gets the
+ * subfolders of that root, or of a run folder inside it when the optional run id variable is set
+ * too. Otherwise both come from DesktopHostPaths. LegacyInterop gets the
  * legacy folder and every other mode gets the secure hosted one.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     private const string E2EUserDataRootEnvironmentVariable = "CFB_E2E_WEBVIEW2_USER_DATA_ROOT";
 
+    // Optional. Only read when the user data root above is set.
+    private const string E2ERunIdEnvironmentVariable = "CFB_E2E_WEBVIEW2_RUN_ID";
+
     private static readonly string _secureHostedUserDataFolder;
     private static readonly string _legacyInteropUserDataFolder;
 
@@ -26,11 +30,14 @@
         if (!string.IsNullOrWhiteSpace(e2eUserDataRoot))
         {
             // A relative value resolves against the current directory. For example, a root of
-            // "C:\e2e" gives "C:\e2e\SecureHostedProfile" and "C:\e2e\LegacyInteropProfile". A
-            // failure here surfaces as a TypeInitializationException on first use of the class.
+            // "C:\e2e" gives "C:\e2e\SecureHostedProfile" and "C:\e2e\LegacyInteropProfile". With
+            // a run id of "42" they become "C:\e2e\42\SecureHostedProfile" and
+            // "C:\e2e\42\LegacyInteropProfile". A failure here, including an unusable run id,
+            // surfaces as a TypeInitializationException on first use of the class.
             var resolvedRoot = EnsureDirectoryExists(Path.GetFullPath(e2eUserDataRoot.Trim()));
-            _secureHostedUserDataFolder = EnsureChildDirectoryExists(resolvedRoot, "SecureHostedProfile");
-            _legacyInteropUserDataFolder = EnsureChildDirectoryExists(resolvedRoot, "LegacyInteropProfile");
+            var profileRoot = EnsureRunDirectoryExists(resolvedRoot);
+            _secureHostedUserDataFolder = EnsureChildDirectoryExists(profileRoot, "SecureHostedProfile");
+            _legacyInteropUserDataFolder = EnsureChildDirectoryExists(profileRoot, "LegacyInteropProfile");
             return;
         }
 
@@ -58,6 +65,27 @@
         return path;
     }
 
+    private static string EnsureRunDirectoryExists(string root)
+    {
+        var runId = Environment.GetEnvironmentVariable(E2ERunIdEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(runId))
+        {
+            return root;
+        }
+
+        // The run id must name exactly one folder. The trailing dot check covers "." and "..", and
+        // also "42.", which Windows would shorten to "42" and so share with another run.
+        var folderName = runId.Trim();
+        if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || folderName.EndsWith(".", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"{E2ERunIdEnvironmentVariable} must be a single folder name without a trailing dot, but was \"{runId}\".");
+        }
+
+        return EnsureChildDirectoryExists(root, folderName);
+    }
+
     private static string EnsureChildDirectoryExists(string root, string childName)
     {
         var rootDirectory = new DirectoryInfo(root);
